The stairway level's stage tests stop after the first stage. They show that a middle marker reached without its scare does nothing, and that scare then middle gives stage 1. Nothing checks that later stages follow the same rule. Nothing checks that several stages add up one at a time. Nothing checks that a new load of the level starts counting from zero again. A counter that skips the scare check after the first stage, or that carries over between loads, would pass today. The tests should cover these cases, and the file header should say so.

Today the stage test loads level 6 and takes the Level component from "Stairway". It walks to `refPosMiddle[0]` and asserts `currentStage` is still 0. It then walks to `refPosScare[0]` and `refPosMiddle[0]` and asserts 1. That proves the scare-before-middle rule only for the very first stage. The other stairway test only gathers `scareStage` across 40 seeds and checks it covers 5 through 8. It never looks at `currentStage` after a load.

The gap matters because the marker arrays are indexed per stage. The level probably keeps a per-stage flag for "scare reached". A natural way for this to break is to set the flag once and never clear it. Then after the first stage, every middle marker alone would count. The current test can't see that, because it asserts nothing beyond stage 1. A second way to break is for the counter to survive a reload. The first test's single `Play.Level(6)` starts from a first launch, so that case never comes up.

I want three things pinned down. First, after stage 1, the first middle marker again and the second middle marker alone both leave the count at 1. Then the second scare followed by the second middle gives 2. Second, walking four stages in order, scare then middle each time, raises the count by exactly one per pair. Third, loading scene 6 again gives a Stairway whose `currentStage` is 0. I also want every seeded load in the scare-stage test to start at 0, whatever its pick.

The first part belongs inside the existing test, since it is the same rule applied to the next stage. Its comment now ends at "stage to 1". I'll extend it to say the second stage needs its own scare as well, so the comment matches the new asserts. The progression and reload checks are a different claim, so they get their own fact. The fresh-load check fits in the seed loop, which already loads scene 6 forty times. I'll keep the Level component in a local there and still add its `scareStage` to the set. The assertion on 5 through 8 is unchanged.

One edge case shapes the progression test. If stages reached the scare stage, the scripted scare would probably fire and could change what walking does next. The lowest `scareStage` the other test accepts is 5. So the loop walks only four stages, indices 0 to 3, and ends at `currentStage` 4, below any scare. This also relies on the marker arrays holding at least four entries. That is likely, since the scare can land as late as stage 8. The second-stage checks in the first test index only 0 and 1.

Two examples show what changes. Take a counter that stops checking scares after stage 1. Today the first test ends at 1 and passes. With the new lines, walking `refPosMiddle[1]` alone would give 2 where the test expects 1, so it fails. Take a counter kept across loads. Today nothing reloads after stages are walked. With the new fact, four stages give 4, `Engine.LoadScene(6)` follows, and the fresh Stairway would report 4 against an expected 0.

I read the reloaded level through `Play.Get<Level>("Stairway")` again, not the old reference. That old object probably belongs to the unloaded scene. Reloading straight through `Engine.LoadScene(6)`, without `Play.Level`, follows the seed test, which already reads the Stairway that way. No first launch or briefing is needed for a field read.

Last, the file header lists "the stairway level's stages" among the rules covered. I'll extend that phrase to say stages count one at a time and start again at zero on every load. Then I'll rewrap the rest of the paragraph so the lines keep their width. No other test, helper call or assertion changes. The new code uses only `Play.Level`, `Play.Get`, `Play.Walk`, `Engine.LoadScene` and xunit asserts, all already used in the same way.

@@ -1,10 +1,10 @@
 /*
  * Checks finer game rules: end-of-level payout and best scores, unsaved in-level settings, weapon
  * wrap-around and quality cycling, the exit door prompt on each level, flashlight flicker, and the
- * stairway level's stages. Most tests enter a level through Play.Level, which does a first launch,
- * loads the scene and clicks past the briefing. They then set GameGlobals, PlayerPrefs or
- * component fields directly to build a case, and advance time with wait commands before reading
- * the screen.
+ * stairway level's stages, which count one at a time and start again at zero on every load. Most
+ * tests enter a level through Play.Level, which does a first launch, loads the scene and clicks
+ * past the briefing. They then set GameGlobals, PlayerPrefs or component fields directly to build
+ * a case, and advance time with wait commands before reading the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -183,12 +183,37 @@
         Play.Level(6);
         Level stairway = Play.Get<Level>("Stairway");
         // Reaching the middle marker first does nothing. Only scare, then middle, advances the
-        // stage to 1.
+        // stage to 1, and the second stage again needs its own scare before its middle.
         Play.Walk(stairway.refPosMiddle[0]);
         Assert.Equal(0, stairway.currentStage);
         Play.Walk(stairway.refPosScare[0]);
         Play.Walk(stairway.refPosMiddle[0]);
         Assert.Equal(1, stairway.currentStage);
+        // Neither the first middle again nor the second middle on its own moves the count on.
+        Play.Walk(stairway.refPosMiddle[0]);
+        Play.Walk(stairway.refPosMiddle[1]);
+        Assert.Equal(1, stairway.currentStage);
+        Play.Walk(stairway.refPosScare[1]);
+        Play.Walk(stairway.refPosMiddle[1]);
+        Assert.Equal(2, stairway.currentStage);
+    }
+
+    [Fact]
+    public void StagesClimbOneAtATimeAndALoadStartsAgainAtZero()
+    {
+        Play.Level(6);
+        Level stairway = Play.Get<Level>("Stairway");
+        // Four stages are walked in order, each scare before its middle, and every pair adds
+        // exactly one. Four stays under the lowest scare stage, 5.
+        for (int stage = 0; stage < 4; stage++)
+        {
+            Play.Walk(stairway.refPosScare[stage]);
+            Play.Walk(stairway.refPosMiddle[stage]);
+            Assert.Equal(stage + 1, stairway.currentStage);
+        }
+        // Loading the level again brings a fresh stairway back to stage 0.
+        Engine.LoadScene(6);
+        Assert.Equal(0, Play.Get<Level>("Stairway").currentStage);
     }
 
     [Fact]
@@ -201,7 +226,10 @@
             // seeds, the values seen must be exactly 5 through 8.
             UnityEngine.Random.InitState(seed);
             Engine.LoadScene(6);
-            stages.Add(Play.Get<Level>("Stairway").scareStage);
+            Level stairway = Play.Get<Level>("Stairway");
+            // Every fresh load starts at stage 0, whatever the seed picked.
+            Assert.Equal(0, stairway.currentStage);
+            stages.Add(stairway.scareStage);
         }
         Assert.Equal(new[] { 5, 6, 7, 8 }, stages.OrderBy(s => s));
     }
